On the SMS panel, one missing group of parameters spoils the other. If the device has no authorised-number range, the enable flag, timeout, login, password and server phone are read but never shown, and whatever the user types there is silently dropped on save. If one of those five is missing, the authorised numbers are neither shown nor saved. Fields can also keep showing values from the previously loaded configuration. The two groups should load, display and save independently, and settings that could not be loaded should appear blank, not stale.

The panel handles two groups of data: five scalar settings held as a single row in t1, and the authorised phone numbers held as rows in t2. Each has its own table and its own BindingSource, so the storage is already split. The control flow is not. One method, CreateNewBindingSource, loads both groups and returns a single bool, and SetDataBindings makes every binding depend on that one answer.

The clearest fault is in the order of work inside CreateNewBindingSource. It adds the settings row, creates _bindingSource, and only then asks for the phone range. If the range comes back null it returns false, although the settings are loaded and their source is set. The comment above that assignment even says so. SetDataBindings sees false and binds nothing, so five good values never reach their controls.

PullData then makes it worse. It decides by looking at _bindingSource, which is not null in this case, so it goes on and writes the five values held in the row. The controls are not bound to that row, so nothing typed into them can get there. The user changes a field, saves, and the value that was loaded is written back over the change with no sign that anything went wrong.

Take a device whose login is "fleet" and whose authorised range is missing. Today the login box is left unbound. The user types "garage", and PullData reads drv1[SMSLOGIN_PROP_NAME], still "fleet", and writes "fleet". Once the groups are separate, the box is bound as soon as the settings load, it shows "fleet", typing "garage" changes the row, and "garage" is what gets written.

The opposite case fails too, though more quietly. When a scalar setting is missing, the method returns before it reaches the phone range, so _authPhoneBindingSource stays null and the grid gets no source. PullData also gives up at the top because _bindingSource is null. Suppose the range would give "+123" and "456" while the server phone parameter is absent: today the grid is empty and neither number can be edited. Afterwards the grid shows both rows and PullData writes both back.

The third fault is what the user sees when the settings are not bound. SetDataBindings clears the old bindings, but removing a Windows Forms binding does not touch the control's current value. If the panel earlier showed a configuration with login "fleet" and is then given one with an incomplete settings group, the box still reads "fleet". That text belongs to another configuration, yet it looks like this one's. The grid does not have this problem, because setting its DataSource to null removes its rows.

The smallest repair would be to make CreateNewBindingSource return true once the settings are loaded and let the grid take a null source. That fixes the first case only, and it leaves a method whose result means "the first half worked". The reverse case would still return early. I prefer one loader per group, CreateSettingsBindingSource and CreateAuthPhoneBindingSource, each resetting its own source and table and each answering only for itself. Then false always means that this group is not available, and a null source means the same thing.

I also consider going further and binding each of the five settings on its own. That would need a record of which columns were really loaded, so that a missing parameter is not written back as an empty one. The row in t1 is built as a unit and added only when all its values are present, and PullData reads it as a unit. Keeping the settings as one group fits that design, and the phone range is the natural second group because it is already read and written as one.

PullData follows the same split. The check on _table stays in front of everything, since neither group should be written without a filled base table. I can drop the inner _table != null test there, because the first half of the condition already covers it. After that, each group is written if its own source exists. The settings are still written before the phone numbers, so a device that has everything gets the same writes in the same order as today.

Moving the phone half into its own method has one small consequence: the loop reuses the drv1 variable that the settings half declares. The loop needs its own row variable. The commit calls and the way the array is filled stay as they are, because the fault is in what gets loaded and bound, not in how rows are read back.

For the blank state I only touch the controls when the settings group fails to load. Emptying them on every call would also work, but it would make each successful load flicker through false and empty values and raise change events for nothing. The checkbox becomes unchecked, the text boxes become empty, and the timeout goes to the control's Minimum, since a fixed zero might fall outside its allowed range. I also remove any error mark on the server phone box, because a format complaint beside an emptied field makes no sense. The bindings are already cleared at that point, so none of these assignments can leak into a data row.

One limit remains. A settings group that did not load leaves blank controls that can still be typed into, and PullData does not write them. Disabling them would say this more plainly, but something else may manage the Enabled state of these controls, and that still has to be checked. I leave it out. Writing nothing is the right result there, because there is no complete row to write from.

Outside the panel little should be noticed. The sibling SMS panels for other device types have their own private CreateNewBindingSource, so replacing it here does not reach them. PullData and SetDataBindings keep their signatures, and the configuration forms keep using the panels as before. The visible difference is limited to devices where one group is missing, plus the blanking of old values. The comments on the tables, the sources and the loaders describe the joint behaviour, so they have to change with it.

A test should cover four loads: both groups present, only the settings, only the phone range, and neither. For each it should check what the controls show and which parameters PullData writes after a change. The settings-only case must write the newly typed login, and the range-only case must write the numbers and none of the five settings. A further test should load a full configuration and then an incomplete one in the same panel instance, and check that no earlier settings text survives.

@@ -3,7 +3,9 @@
  * and a list of authorised phone numbers held under a range of parameter IDs. SetDataBindings
  * reads the parameters into two DataTables and binds the tab controls to them through two
  * BindingSources. t1 holds one row for the scalar settings and t2 holds one row per authorised
- * number. PullData later commits pending edits and writes the bound values back under the same
+ * number. The scalar settings and the authorised numbers form two groups that are loaded, bound
+ * and written back separately, so a device that lacks one group can still have the other edited.
+ * PullData later commits pending edits and writes the bound values back under the same
  * IDs. Phone input is checked against PhoneNumberRegex as the user leaves a field, and failures
  * are shown through phoneNumErrorProvider.
  */
@@ -57,13 +59,14 @@
         private static readonly Regex PhoneNumberRegex = new Regex(@"^\+?\d+$", RegexOptions.Compiled|RegexOptions.CultureInvariant);
         /// <summary>
         /// t1 holds one row of scalar settings, all stored as strings, and t2 holds one row per
-        /// authorised number; both are created once and refilled by CreateNewBindingSource.
+        /// authorised number; both are created once. CreateSettingsBindingSource refills t1 and
+        /// CreateAuthPhoneBindingSource refills t2.
         /// </summary>
         private DataTable t1;
         private DataTable t2;
         /// <summary>
-        /// Both stay null until CreateNewBindingSource has loaded their parameters; PullData checks
-        /// for null and skips writing when nothing was loaded.
+        /// Each stays null until its own group of parameters has been loaded; PullData checks them
+        /// one by one and writes only the groups that were loaded.
         /// </summary>
         private BindingSource _bindingSource;
         private BindingSource _authPhoneBindingSource;
@@ -112,13 +115,30 @@
         {
             base.PullData();
 
-            // Nothing is written when the base table is missing or empty, or when the last load
-            // built no binding source.
-            if (_table == null || ((_table != null && _table.Rows.Count == 0) || _bindingSource == null))
+            // Nothing is written when the base table is missing or empty.
+            if (_table == null || _table.Rows.Count == 0)
             {
                 return;
             }
 
+            // Each group is written only when its own load built a binding source, so a missing
+            // group never holds back the other one.
+            if (_bindingSource != null)
+            {
+                PullSettings();
+            }
+
+            if (_authPhoneBindingSource != null)
+            {
+                PullAuthPhones();
+            }
+        }
+
+        /// <summary>
+        /// Writes the five scalar settings back; called only when _bindingSource is set.
+        /// </summary>
+        private void PullSettings()
+        {
             // Commits any pending edit so the row view holds the latest control values before it
             // is read.
             _bindingSource.EndEdit();
@@ -131,14 +151,14 @@
             SetCurrentStatusParameterValue(SMSLOGIN_PROP_ID, drv1[SMSLOGIN_PROP_NAME]);
             SetCurrentStatusParameterValue(SMSPASS_PROP_ID, drv1[SMSPASS_PROP_NAME]);
             SetCurrentStatusParameterValue(SMSSERVERPHONE_PROP_ID, drv1[SMSSERVERPHONE_PROP_NAME]);
-
-            // This is null when the scalar values loaded but the phone range did not; the five
-            // settings above are still written in that case.
-            if (_authPhoneBindingSource == null)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the authorised numbers back as one range; called only when
+        /// _authPhoneBindingSource is set.
+        /// </summary>
+        private void PullAuthPhones()
+        {
             _authPhoneBindingSource.EndEdit();
 
             // The array is sized before the loop; because the grid lets users neither add nor
@@ -149,8 +169,8 @@
             authPhoneNumbersDataGridView.EndEdit();
             for (int i = 0; i < _authPhoneBindingSource.Count; i ++)
             {
-                drv1 = (DataRowView) _authPhoneBindingSource[i];
-                phoneNumsArray[i] = drv1[SMSAUTHPHONE_PROP_NAME];
+                DataRowView phoneRow = (DataRowView) _authPhoneBindingSource[i];
+                phoneNumsArray[i] = phoneRow[SMSAUTHPHONE_PROP_NAME];
             }
             // The numbers go back in grid row order, with the first row written to
             // SMSFIRSTAUTHPHONE_PROP_ID.
@@ -170,8 +190,10 @@
             serverPhoneTextBox.DataBindings.Clear();
             authPhoneNumbersDataGridView.DataSource = null;
 
-            // When any parameter is missing, the controls stay unbound and the grid stays empty.
-            if (CreateNewBindingSource())
+            // The two groups are bound separately. When a scalar setting is missing, the setting
+            // controls stay unbound and are emptied; when the phone range is missing, only the
+            // grid stays empty.
+            if (CreateSettingsBindingSource())
             {
                 // Checkbox
                 var binding = new Binding("Checked", _bindingSource, SMSENABLE_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
@@ -194,20 +216,45 @@
                 // Server phone
                 Binding binding5 = new Binding("Text",  _bindingSource, SMSSERVERPHONE_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
                 serverPhoneTextBox.DataBindings.Add(binding5);
-
+            }
+            else
+            {
+                ClearSettingControls();
+            }
+
+            if (CreateAuthPhoneBindingSource())
+            {
                 authPhoneNumbersDataGridView.DataSource = _authPhoneBindingSource;
             }
         }
 
-        private bool CreateNewBindingSource()
-        {
-            // Both sources are reset first, so a failed load leaves them null and PullData writes
-            // nothing.
+        /// <summary>
+        /// Empties the unbound setting controls. Removing a binding leaves the last value in the
+        /// control, so without this they would go on showing the previously loaded configuration.
+        /// </summary>
+        private void ClearSettingControls()
+        {
+            enabledCheckBox.Checked = false;
+            // Minimum is always a legal value, whatever range the control is set up with.
+            timeoutNumericUpDown.Value = timeoutNumericUpDown.Minimum;
+            loginTextBox.Text = String.Empty;
+            passwordTextBox.Text = String.Empty;
+            serverPhoneTextBox.Text = String.Empty;
+            // An error about the old number makes no sense next to an empty field.
+            phoneNumErrorProvider.SetError(serverPhoneTextBox, String.Empty);
+        }
+
+        /// <summary>
+        /// Loads the scalar settings into the single row of t1. Returns false, with
+        /// _bindingSource left null, when any of them is missing.
+        /// </summary>
+        private bool CreateSettingsBindingSource()
+        {
+            // The source is reset first, so after a failed load PullData does not write the
+            // settings.
             _bindingSource = null;
-            _authPhoneBindingSource = null;
 
             t1.Clear();
-            t2.Clear();
 
             DataRow row1 = t1.NewRow();
 
@@ -240,9 +287,21 @@
             }
             row1[SMSSERVERPHONE_PROP_NAME] = val;
             t1.Rows.Add(row1);
-            // This is set before the phone range is read, so a missing range leaves this source
-            // set even though the method returns false.
             _bindingSource = new BindingSource(t1, String.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the authorised numbers into t2. Returns false, with _authPhoneBindingSource left
+        /// null, when the range is missing.
+        /// </summary>
+        private bool CreateAuthPhoneBindingSource()
+        {
+            // Reset first, so after a failed load PullData does not write the numbers.
+            _authPhoneBindingSource = null;
+
+            t2.Clear();
 
             var phoneNums = GetCurrentStatusParameterRange(SMSFIRSTAUTHPHONE_PROP_ID,  SMSLASTAUTHPHONE_PROP_ID);
             if (phoneNums == null)
